A catalog's storage reference can be replaced after construction, but nothing tells the code holding the catalog that this happened. Let interested code be notified when a catalog moves to another storage, so that anything derived from the old location can be refreshed.

The setter of Storage is protected and does nothing but write storageReference. A derived catalog can therefore switch to another storage at any time, and whoever holds the catalog only finds out by reading Storage again and comparing it with a remembered value. GlobalCatalog and InventoryCatalog both inherit this class, so a signal raised here covers both without either repeating it.

I want a plain StorageChanged event, raised by the setter after the field is written, so that a handler reading the catalog already sees the new reference. A virtual method called on change is the other obvious shape, but it only serves derived classes, while the need is on the outside. It would also be risky if the constructor went through the setter, because an override would run before the derived constructor body. For the same reason of meaning, the constructor now writes the field directly: the initial storage is not a change. Nobody can have subscribed at that point, so this is about clear intent rather than a different result.

The setter returns early when it is given the very same object. Take a catalog holding reference A. Today, assigning B stores B silently, and assigning A again rewrites A. With the new lines, assigning B stores B and raises the event once, while assigning A again leaves A in place and raises nothing. I compare by reference rather than by content, so a distinct object describing the same location is still stored and announced; a subscriber that does not care can compare for itself. Moving from A to null also counts as a change.

An exception from a handler reaches the code that assigns Storage, with the new reference already in place. The event lives on this class, so code that only knows IPersistenceCatalog probably has to hold the concrete catalog to subscribe. A test should use a small derived catalog that exposes the setter, and pin down one notification for a new reference, none for the same one, and the new value being readable inside the handler.

@@ -28,7 +28,8 @@
       {
          // The constructor does not check for null; the public factories are the place that
          // rejects a null storage before reaching this line.
-         Storage = storage;
+         // The field is set directly, because the initial storage is not a change of storage.
+         storageReference = storage;
 
          // Deferred so the history provider is only looked up on first access of History, after
          // the derived constructor has finished and the instance is complete.
@@ -79,9 +80,26 @@
 
          protected set
          {
+            if (ReferenceEquals(storageReference, value))
+            {
+               return;
+            }
+
             storageReference = value;
+
+            var handler = StorageChanged;
+            if (handler != null)
+            {
+               handler(this, EventArgs.Empty);
+            }
          }
       }
+
+      /// <summary>
+      /// Raised after the storage reference of this catalog has been replaced
+      /// by another one. Storage already returns the new reference.
+      /// </summary>
+      public event EventHandler StorageChanged;
 
       private IStorageReference storageReference;
       #endregion
